The inf console command always stays armed after its dialog closes, so that further roof surfaces can be picked. That suits a run of consoles, but a user who needs only one has to right-click afterwards to leave the command, and a stray left click before that opens the dialog again.

Let the user hold Ctrl while picking a surface to say that this is the last one: the dialog opens as usual, and once it closes the command ends just as a right click would end it. Picking without Ctrl must behave exactly as it does today.

The command has a single working step. A pick reaches it in one of two ways, through OnCmdComeBack with the selector's arguments or through OnContainerClick with the command's own mCurrentTreeID. Both branches do the same thing: return on a negative ID, store the ID in mSourceSurfaceID, show CreateInfConsoleDlg modally, then clear and refresh the highlight boxes. Neither touches mStep afterwards, so the command is still in step 1 and waiting for the next surface.

That is deliberate, and the header comment says so. What is missing is a way to say up front that one console is enough. The only exit described there is the right click, which takes step 1 down to 0 and clears all commands. For a single console that is an extra gesture every time, and if it is forgotten the next left click on a suitable surface brings the dialog up again.

I want the choice to be made per pick, by the person at the mouse. A constructor option is the obvious alternative, but it would fix the behaviour before any surface is picked. The command is created with just the parent and a caption, once as a start command and once as an override of the current one, and neither place knows how many consoles the user has in mind. A modifier key needs nothing from those places, and the constructor keeps its signature.

Ending the command after every dialog would be simpler still, but it would take away the repeated picking that the header describes as intended. Ending only when the dialog is confirmed is tempting too. That would depend on which DialogResult the dialog returns, and the present code ignores the result of ShowDialog. I prefer a rule that does not lean on it: with Ctrl held, the command ends when the dialog closes, however it was closed.

The moment at which the key is read matters. ShowDialog blocks until the user is finished, and by then Ctrl has normally been released, or is down for some unrelated reason such as a paste into a field. So the key state has to be captured before the dialog opens and acted on after it closes. Control.ModifierKeys from Windows Forms gives that state directly. I test it with a mask, so Ctrl together with Shift still counts as Ctrl.

Since the new rule has to hold for both ways a pick can arrive, I would rather not write it twice. The shared part moves into one private method, OpenDialogForSurface, which takes the tree ID. Each branch keeps its own check for a negative ID, because each reads the ID from a different place, and then hands the ID over. The order inside stays as it is now: store the ID, show the dialog, clear the boxes, refresh them. Only then does the method decide whether to leave.

Leaving means setting mStep to 0 and calling CommandsClear on the parent, which matches what the header says a right click from step 1 does. Setting the step is not just for show: both switches act on a pick only in case 1, so once the command has ended, a late event that still reaches this object finds step 0 and opens nothing. The boxes are cleared before the command goes, so no highlight should be left behind.

Take a pick with tree ID 512. Today the dialog opens for 512, the boxes are cleared and mStep is still 1, whether or not Ctrl is down. With the new lines, a plain pick of 512 gives the same result, while a Ctrl pick opens the same dialog for 512, clears the boxes, then sets mStep to 0 and clears the commands. A Ctrl click that yields -1 returns at the existing check before the key is even looked at, so missing a surface does not throw the user out of the command. ID 0 is still accepted as a surface.

One thing still has to be checked in the running program: whether the 3D view gives Ctrl plus left click a meaning of its own. If it does, the key sits in one constant and is easy to change. I refer to Windows Forms through an alias instead of importing the whole namespace, so short names like Control or Keys cannot collide with types from the namespaces already imported. The prompt text stays as it is, since a hint about Ctrl would need a new entry in the string resources. The header comment does have to change, because it says both paths always stay in step 1.

A test, probably a manual one given the modal dialog, should cover both arrival paths. It should pin down that a plain pick leaves the command ready for another surface, that a Ctrl pick ends it after the dialog closes by either confirming or cancelling, that releasing Ctrl while the dialog is open still ends it, that pressing Ctrl only once the dialog is open does not, and that a Ctrl click on nothing leaves the command active.

@@ -3,9 +3,10 @@
  * CreateInfConsoleDlg for it. SetStep1 installs a CmdHowSelectOnClick for surfaces and limits
  * picking to four node codes. It also makes sure roof surfaces with codes 80400 and 80121 are
  * shown. A pick arrives either through OnCmdComeBack with the selector's arguments or through
- * OnContainerClick. Both paths open the dialog modally, clear the highlight boxes and stay in step
- * 1, so further surfaces can be picked. A right click steps back; from step 1 that reaches 0 and
- * clears all commands.
+ * OnContainerClick. Both paths open the dialog modally and clear the highlight boxes. After a plain
+ * pick the command stays in step 1, so further surfaces can be picked. If Ctrl is held during the
+ * pick, the command ends as soon as the dialog is closed. A right click steps back; from step 1
+ * that reaches 0 and clears all commands.
  */
 using MCppLink;
 using Beaver.Buttons;
@@ -15,11 +16,17 @@
 using BeaverDll.View3D.XModel;
 using System;
 using BeaverDll.Common;
+using WinForms = System.Windows.Forms;
 
 namespace Beaver.Commands.Roofs.Rafter;
 
 internal class CmdCreateInfConsole : CmdMdiBase
 {
+    /// <summary>
+    /// Held while picking a surface, this key makes the pick the last one of the command.
+    /// </summary>
+    const WinForms.Keys LastPickKey = WinForms.Keys.Control;
+
     /// <summary>
     /// Tree ID of the surface last handed to the dialog; SetStep1 resets it to -1.
     /// </summary>
@@ -59,6 +66,31 @@
         ShowCurrendStatus();
     }
 
+    /// <summary>
+    /// Opens the console dialog for a picked surface and clears the highlight boxes afterwards.
+    /// The command then stays in step 1, unless LastPickKey was held when the pick arrived.
+    /// </summary>
+    /// <param name="surfaceID">Tree ID of the picked surface; the caller rules out negative IDs.</param>
+    void OpenDialogForSurface(int surfaceID)
+    {
+        // Must be read before the dialog opens; when it closes the key is normally released again.
+        bool isLastPick = (WinForms.Control.ModifierKeys & LastPickKey) == LastPickKey;
+
+        mSourceSurfaceID = surfaceID;
+        // ShowDialog blocks until the dialog closes; only after that are the boxes
+        // cleared.
+        using (var dlg = new Beaver.Forms.Roof.CreateInfConsoleDlg(mMdiParent, mSourceSurfaceID))
+            dlg.ShowDialog();
+        mMdiParent.view.ClearBoxes();
+        mMdiParent.view.RefreshBoxes();
+
+        if (!isLastPick) return;
+
+        // Leaves the command the same way as a right click from step 1.
+        mStep = 0;
+        mMdiParent.CommandsClear();
+    }
+
     public override void OnCmdComeBack(ChildViewBase sender, CmdMdiBase cmdArgs)
     {
         try
@@ -86,13 +118,7 @@
                 case 1: ///Flaeche waehlen
                     // A negative ID means nothing usable was picked; ID 0 is accepted.
                     if (cmdArgs.currentTreeID < 0) return;
-                    mSourceSurfaceID = cmdArgs.currentTreeID;
-                    // ShowDialog blocks until the dialog closes; only after that are the boxes
-                    // cleared.
-                    using (var dlg = new Beaver.Forms.Roof.CreateInfConsoleDlg(mMdiParent, mSourceSurfaceID))
-                        dlg.ShowDialog();
-                    mMdiParent.view.ClearBoxes();
-                    mMdiParent.view.RefreshBoxes();
+                    OpenDialogForSurface(cmdArgs.currentTreeID);
                     break;
             }
         }
@@ -129,11 +155,7 @@
             {
                 case 1: // Flaeche waehlen
                     if (mCurrentTreeID < 0) return;
-                    mSourceSurfaceID = mCurrentTreeID;
-                    using (var dlg = new Beaver.Forms.Roof.CreateInfConsoleDlg(mMdiParent, mSourceSurfaceID))
-                        dlg.ShowDialog();
-                    mMdiParent.view.ClearBoxes();
-                    mMdiParent.view.RefreshBoxes();
+                    OpenDialogForSurface(mCurrentTreeID);
                     break;
             }
         }
